If starting the tray's IPC services fails partway, the process is left in a state it cannot recover from. The channel can stay registered although start-up never finished, and a second attempt to start then collides with it. Stopping and starting again also announces all seven services to remoting a second time. A failed start should leave no channel behind and still report its original error. A later start should then work, and each service should be successfully registered only once per process. Service URIs, channel settings and existing callers must stay as they are.

Init registers the IPC channel first and then makes seven separate calls to RemotingConfiguration.RegisterWellKnownServiceType, one per service. The comment after those calls says the flag is set only once every registration has returned, and stays false if one throws. That is right as far as the flag goes, but the flag is only one piece of the state. By the time the first service call runs, the channel is already registered with ChannelServices, and nothing around the seven calls takes it down if one of them fails.

The second weakness is in how the channel is recorded. The present code assigns the new IpcChannel straight to _serverChannel and only afterwards passes it to ChannelServices.RegisterChannel. If that call throws, the field holds a channel that remoting does not know. A later UnRegister would then probably hand it to ChannelServices, which rejects a channel that was never registered. The listener that the constructor may have opened would also stay open with no clean way to close it.

The two combine badly. Suppose the fourth service, servercache.rem, throws on the first start. Under the present lines, serviceconnection.rem, keys.rem and addressbook.rem are registered, the channel is registered, and the flag is false. A second Init builds another IpcChannel with the same name and, if the constructor gets through, overwrites _serverChannel with it. RegisterChannel then refuses the duplicate name. The first channel is still live, but the only reference this class had to it is gone, so the class can no longer remove it.

With the new lines, the same failure leaves _registeredServices at 3, because the count goes up only after a registration returns. The catch block calls UnRegister and rethrows the original exception. The second Init creates a fresh channel under a name that is free again, starts the loop at index 3 with servercache.rem, and carries on until the count reaches 7. The caller of the first attempt sees the same exception as before; the difference is what is left behind.

The other case needs no failure at all. Init, then UnRegister, then Init again makes fourteen registration calls today, because clearing the flag sends the second Init through the whole list. The first seven never went away: RemotingConfiguration has no call that withdraws a well-known service type. How a runtime treats a URI registered twice is its own business, and a comment in this class already mentions Mono, so I do not want to depend on every runtime quietly replacing the entry. With the count already at 7, the second start registers only the channel.

That makes the central point one of lifetimes. The channel comes and goes with Init and UnRegister, while the service types last as long as the process's remoting configuration. One boolean cannot describe both. I keep _initDone for the question of whether the tray is published right now, and give the service types their own counter that never goes down. Both live under the same _lock, and the comment on that lock has to name the new field as well.

A counter needs something to index, so the seven calls become an array of WellKnownServiceTypeEntry. That type comes from the same remoting namespace and already carries the type, the URI and the mode, and RegisterWellKnownServiceType has an overload that takes it, so I need no type of my own and no new import. The order of the array matches the order of the present calls, and every entry keeps its URI string and Singleton mode exactly. The remark about singletons sharing their state across callers moves to the array, where the mode is now chosen.

I considered simply registering the services before the channel. A failing service would then have no channel to leave behind, and there would be no moment when a client can connect and find nothing at a URI. It does not address repeated registration, though, nor the field being assigned too early, and it changes a start-up order that works today. Whether both runtimes treat well-known types the same with no channel present would have to be checked first. Undoing the channel on failure keeps the order and covers the problem.

I also considered asking remoting which service types it already has instead of counting. That would mean comparing URIs or types for each entry on every start, and it would treat a registration made elsewhere in the process as if this class had made it. The array is fixed and is walked strictly in order, so a single number says everything needed, and resuming after a failure follows from the loop condition.

For the undo I call UnRegister from the catch block instead of writing a second copy of the teardown. Init already holds _lock at that point, but a C# lock is reentrant on the same thread, so this cannot deadlock. Its comment says it does nothing when no channel is registered and that it clears _initDone, which is already false here. If the teardown itself throws, that exception would replace the first one. I accept that, because it takes two separate failures, and swallowing the second would hide a channel that is still up.

In RegisterServerChannel the new channel is held in a local variable and reaches _serverChannel only after RegisterChannel has returned. If registration fails, I call StopListening on the channel directly, since UnregisterChannel is only meant for channels that ChannelServices knows, and then rethrow. From then on a channel in the field is one that was accepted, which is what makes the undo in Init safe. The platform test for ensureSecurity and the arguments to the IpcChannel constructor do not change. If the constructor itself throws, there is no object to close, and the field is untouched.

Nothing changes in how the class is called. SdxTrayApplicationContext calls Ipc.TrayIpcModules.Init() with no arguments and no result, and that still compiles and, on a successful first start, publishes the same seven services in the same order. Init gains a summary stating that a failed call may be repeated, and the header and the comment on UnRegister say that the service types outlive the channel, since a reader could otherwise take UnRegister to undo everything.

A test should pin down the restart first: after Init, UnRegister and Init, RemotingConfiguration.GetRegisteredWellKnownServiceTypes should report each of the seven URIs once, and the channel should be among ChannelServices.RegisteredChannels. For the failure path, registering another channel under the tray's name beforehand should make Init throw. Once that channel is removed, the next Init should succeed, and an UnRegister in between should do nothing. A failure in the middle of the service list is harder to provoke with a fixed array, so that path probably has to be checked by temporarily putting an unsuitable type in one entry. As all state is static, these cases belong in separate application domains.

@@ -1,8 +1,10 @@
 /*
  * Publishes the tray's remoting services on one IPC server channel named by IpcHelper, so other
  * programs of the same user can reach them by well-known URI. Init registers the channel and then
- * seven singleton service types, guarded by a flag and a lock so the work happens once. UnRegister
- * removes the channel and clears the flag. All state is static and shared by both methods.
+ * seven singleton service types, guarded by a flag and a lock so the work happens once. If Init
+ * fails it takes the channel down again, so it can be retried. UnRegister removes the channel and
+ * clears the flag; the service types stay registered and are not registered a second time. All
+ * state is static and shared by both methods.
  */
 #region
 
@@ -22,14 +24,46 @@
     internal static class TrayIpcModules
     {
         /// <summary>
-        /// Guards _initDone and _serverChannel for both Init and UnRegister.
+        /// Guards _initDone, _serverChannel and _registeredServices for both Init and UnRegister.
         /// </summary>
         private static readonly object _lock = new object();
         private static bool _initDone;
         private static IpcChannel _serverChannel;
 
+        /// <summary>
+        /// Number of leading entries of _services that remoting already knows. It never goes down,
+        /// because remoting has no call that withdraws a well-known service type.
+        /// </summary>
+        private static int _registeredServices;
+
+        /// <summary>
+        /// The published services, in order of registration. In Singleton mode one server object
+        /// per URI answers every client, so anything that object keeps is shared by all callers.
+        /// </summary>
+        private static readonly WellKnownServiceTypeEntry[] _services =
+            {
+                new WellKnownServiceTypeEntry(typeof (ClientServiceConnection),
+                    "serviceconnection.rem", WellKnownObjectMode.Singleton),
+                new WellKnownServiceTypeEntry(typeof (KeyManager),
+                    "keys.rem", WellKnownObjectMode.Singleton),
+                new WellKnownServiceTypeEntry(typeof (AddressBook),
+                    "addressbook.rem", WellKnownObjectMode.Singleton),
+                new WellKnownServiceTypeEntry(typeof (UploadServers),
+                    "servercache.rem", WellKnownObjectMode.Singleton),
+                new WellKnownServiceTypeEntry(typeof (CredentialCache),
+                    "credentialcache.rem", WellKnownObjectMode.Singleton),
+                new WellKnownServiceTypeEntry(typeof (UserSessionIpc),
+                    "usersession.rem", WellKnownObjectMode.Singleton),
+                new WellKnownServiceTypeEntry(typeof (ApplicationIpc),
+                    "application.rem", WellKnownObjectMode.Singleton)
+            };
+
         #region Public methods
 
+        /// <summary>
+        /// Publishes the services. If this throws, no channel of ours is left registered and
+        /// the call may be repeated.
+        /// </summary>
         public static void Init()
         {
             // in some debug and startup scenarios, the form may try to start twice.
@@ -53,36 +87,21 @@
 
                 Trace.WriteLine("[TrayIpcModules::Init] Registering IPC objects");
 
-                // In Singleton mode one server object per URI answers every client, so anything
-                // that object keeps is shared by all callers.
-                RemotingConfiguration.RegisterWellKnownServiceType
-                    (typeof (ClientServiceConnection), 
-                    "serviceconnection.rem",
-                    WellKnownObjectMode.Singleton);
-
-                RemotingConfiguration.RegisterWellKnownServiceType
-                    (typeof (KeyManager), "keys.rem",
-                    WellKnownObjectMode.Singleton);
-
-                RemotingConfiguration.RegisterWellKnownServiceType
-                    (typeof (AddressBook), "addressbook.rem",
-                    WellKnownObjectMode.Singleton);
-
-                RemotingConfiguration.RegisterWellKnownServiceType
-                    (typeof (UploadServers), "servercache.rem",
-                    WellKnownObjectMode.Singleton);
-
-                RemotingConfiguration.RegisterWellKnownServiceType
-                    (typeof (CredentialCache), "credentialcache.rem",
-                    WellKnownObjectMode.Singleton);
-
-                RemotingConfiguration.RegisterWellKnownServiceType
-                    (typeof (UserSessionIpc), "usersession.rem",
-                    WellKnownObjectMode.Singleton);
-
-                RemotingConfiguration.RegisterWellKnownServiceType
-                    (typeof (ApplicationIpc), "application.rem",
-                    WellKnownObjectMode.Singleton);
+                try
+                {
+                    // Goes on where an earlier Init stopped; after an UnRegister nothing is left to do.
+                    while (_registeredServices < _services.Length)
+                    {
+                        RemotingConfiguration.RegisterWellKnownServiceType(_services[_registeredServices]);
+                        _registeredServices++;
+                    }
+                }
+                catch
+                {
+                    // Frees the channel name for the next attempt. The lock is reentrant.
+                    UnRegister();
+                    throw;
+                }
 
                 // Set only after every registration has returned; if one throws, the flag stays
                 // false when the lock is released.
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// Does nothing when no channel is registered. Clearing _initDone lets a later Init
-        /// register the channel again.
+        /// register the channel again. The service types stay registered, and that Init does not
+        /// register them a second time.
         /// </summary>
         public static void UnRegister()
         {
@@ -137,9 +157,22 @@
 
             // Both ways: the login callbacks of registered programs go out on it (Mono's own client
             // channel would clash with the server's name).
-            _serverChannel = new IpcChannel(properties, null, serverSinkProvider);
-            // Only Windows named pipes can be secured; Mono's unix socket channel refuses ensureSecurity.
-            ChannelServices.RegisterChannel(_serverChannel, Environment.OSVersion.Platform == PlatformID.Win32NT);
+            var channel = new IpcChannel(properties, null, serverSinkProvider);
+            try
+            {
+                // Only Windows named pipes can be secured; Mono's unix socket channel refuses ensureSecurity.
+                ChannelServices.RegisterChannel(channel, Environment.OSVersion.Platform == PlatformID.Win32NT);
+            }
+            catch
+            {
+                // The constructor may already have opened the port, and UnregisterChannel only
+                // takes registered channels, so the port is closed directly.
+                channel.StopListening(null);
+                throw;
+            }
+
+            // Only a registered channel gets here, so UnRegister can always remove it.
+            _serverChannel = channel;
         }
 
         #endregion
